Detailed progress updates from the sequencer service can reach the detailed progress action out of order, or overlap each other, when they arrive close together. An older update can then be handled last and leave stale progress behind. Detailed updates should be handled one at a time in arrival order, without blocking the service's call and without tying them to total-progress updates.

DetailedProgress hands every update to its own Task.Run, and nothing links one of those tasks to the next. The thread pool is free to start them in any order and to run them at the same time, and the method's own summary admits this. For progress reporting that is a defect: detailedProgressAction probably updates some startup display, where the last call wins. The class already keeps total-progress updates in order through a chain whose tail is progressTask, so only the detailed updates lack that guarantee.

Take two updates, A and then B, arriving almost together. Today both are queued independently, so the action may receive B first and A second, which leaves A as the final state although B is newer. It may also be inside both calls at once. With a chain, A starts through Task.Run because there is no earlier task, and B becomes a continuation of A's task. The action therefore sees A, returns, and only then sees B. A third update C continues from B's task in the same way.

I want a separate tail for detailed updates instead of appending them to progressTask. Sharing one chain would also order detailed updates against total ones, but a slow detailed action would then hold back the total percentage, which does not happen today. The existing progressLock can guard both tails, because it is held only long enough to start or attach a task and never while the action runs. Running the action directly inside DetailedProgress would also give ordering, but the service's call would then wait for client work, which this handler is meant to avoid.

A failing update must not stop the ones behind it. If A throws, the catch inside the work traces the exception and A's task finishes normally, so B still runs. ContinueWith without options would run B even after a faulted task. I pass TaskScheduler.Default so that continuations stay on the thread pool. The thread debug name is still set and cleared around each update, and the trace texts stay as they are. The one cost is that an action that blocks now delays later detailed updates, where today they could run beside it. That follows from handling them one at a time, but the supplied action should be checked to make sure it never waits for a later detailed update. The file header and the method summary both describe the old behaviour, so they have to change too.

A test should pass a detailed progress action that blocks on its first call, send two updates, and check that DetailedProgress returns both times while the second update has not yet reached the action. After the first call is released, the second must follow. Another case should let the first call throw and check that the second update still arrives. A third should block a detailed update and check that a total-progress update still gets through.

@@ -5,8 +5,9 @@
  * console write, a forced garbage collection and a network database update. Around each piece of
  * work the handler sets and clears a thread debug name and traces any exception. Exceptions are
  * caught both where the task is started and inside the task, so none reach the service.
- * Total-progress updates are chained so they run one after another in arrival order; every other
- * callback starts its own task, with no ordering between them.
+ * Total-progress updates are chained so they run one after another in arrival order, and
+ * detailed-progress updates are chained the same way on a separate chain; every other callback
+ * starts its own task, with no ordering between them.
  */
 namespace SystemStartSequencerClient
 {
@@ -50,6 +51,11 @@
         /// replaced only while holding progressLock.
         /// </summary>
         private                 Task                                           progressTask;
+        /// <summary>
+        /// Tail of the separate chain of detailed-progress updates, null until the first update; it
+        /// is also read and replaced only while holding progressLock.
+        /// </summary>
+        private                 Task                                           lastDetailedProgressTask;
         private readonly        object                                         progressLock              = new object();
 
         public SystemStartSequencerCallbackHandler(Action close, Action printStacktraceToLogfile, Action beginClose, Action<int> totalStartupProgress, Action<DetailedProgressEventArgs> detailedProgress, Action bringToFront, Action resetWindowAttributes)
@@ -272,14 +278,15 @@
         }
 
         /// <summary>
-        /// Unlike total progress, these updates are not chained, so two detailed updates may reach
-        /// the action in either order or at the same time.
+        /// Appends each update to the previous detailed update's task, so the action sees them one
+        /// at a time in arrival order. The chain is separate from the total-progress one, so a slow
+        /// detailed update does not hold back the total percentage.
         /// </summary>
         public void DetailedProgress(DetailedProgressEventArgs detailedProgressEventArgs)
         {
             try
             {
-                Task.Run(() =>
+                Action update = () =>
                 {
                     try
                     {
@@ -295,7 +302,20 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                };
+
+                // Held only while the task is started or attached, never while the action runs.
+                lock (progressLock)
+                {
+                    if (lastDetailedProgressTask == null)
+                    {
+                        lastDetailedProgressTask = Task.Run(update);
+                    }
+                    else
+                    {
+                        lastDetailedProgressTask = lastDetailedProgressTask.ContinueWith(x => update(), TaskScheduler.Default);
+                    }
+                }
             }
             catch (Exception e)
             {
